A player item hides bad settings from whoever maintains the content tree. A mistyped Playlist Type quietly becomes None, an unknown WMode becomes Window, a Width such as "640px" becomes 0, and nothing says the entered value was ignored.

Calling code should be able to ask a player item which settings are unusable and get a readable message for each. Flag a blank Player ID, unrecognised Playlist Type and WMode values, and unreadable or negative Width and Height. Blank optional settings are fine. The values the existing properties return must not change.

The typed properties on this item are forgiving to a fault. PlaylistType and WMode run the raw field through Enum.Parse inside a try with an empty catch, and Width and Height call int.TryParse and drop its result. In each case the getter knows for a moment that the stored text made no sense, and then throws that knowledge away before returning a default.

The default is a reasonable thing to return, because a page should still render when an author makes a typo. The trouble is that the default looks exactly like a deliberate choice. A Playlist Type of "Tabed" yields PlayerPlaylistTypeOptions.None, and the existing comment says that makes the player count as a video player. The author meant a tabbed playlist and gets a different kind of player with no hint why.

This matters because the values go straight into rendering. The preview tab and the video player sublayout copy size, WMode and the other settings onto the player control, and the video form branches on whether the item is a video or a playlist player. None of those places can tell a default from a real value, so the item itself is the right place to answer the question.

I want the getters to keep their results, so making them throw is out. It would turn a cosmetic mistake into a broken page for callers that today get a usable default. Writing to a log from inside the getters is also wrong: they are read on every render, and the message would reach an administrator and not the person editing the item. A separate method that callers invoke when they care fits better.

That method is GetSettingProblems, which returns a list of messages and gives an empty list when all is well. Each message starts with the field name as it is stored on the item, so an author can find the field, and quotes the offending text when there is any. For the two option fields it also names the accepted options, taken from the enum, so the message stays right if an option is added later.

The check must not drift away from what the getters do. If I wrote a second parser for the report, the two could disagree about case or whitespace. So I move the reading into TryReadOption and TryReadSize, which return whether the text was understood along with the value. The getters use them and apply their defaults; the report uses the same helpers and looks at the success flag.

TryReadOption keeps the field access inside the try, as the getters have it now, and keeps the catch-all. Narrowing the catch to argument errors would look tidier, but it would let through any failure of the field read that is swallowed today. That is a change in behaviour I have no reason to make here, so PlaylistType still ends at None and WMode at Window in all the cases where they do now.

Take "Tabed" as Playlist Type. Under the present lines Enum.Parse throws, the catch swallows it, and the getter returns None. Under the new lines TryReadOption returns false, the getter sets None, and the result is the same. The difference is that GetSettingProblems now holds an entry saying that "Tabed" is not one of the known options. With "tabbed" the parse ignores case, the getter returns Tabbed as before, and there is no entry.

Enum.Parse has a quirk worth handling: it accepts any number that fits the underlying type. A WMode of "70" parses without an exception, so the present getter returns an enum value that most likely has no name, and the fallback never applies. I leave that return value alone, but the report also asks Enum.IsDefined and flags it. For the same reason the message does not claim that a default is in use, since for such a number that would be untrue. A comma-separated list of names can also parse, and if the combination happens to land on a defined option it passes unflagged. I accept that.

For sizes, "640px" makes int.TryParse fail and leave 0 in the out variable, so Width returns 0 both before and after, and the report says that Width must be a whole number, zero or greater. "-5" parses, so Width still returns -5, but it is no size for a player and is flagged too. A number too large for an int also fails to parse and gets the same wording, which is slightly imprecise but still points at the right field and value.

Blank fields need a decision. An empty Playlist Type is probably how most video players are stored, and an empty WMode simply means the default, so flagging them would bury real mistakes in noise. A blank size reads as 0, and an explicit "0" reads the same, so neither is reported. Text made only of spaces already ends at the same defaults as an empty field, so I count it as blank.

Player ID is the one exception. Callers hand BrightcoveId to the player control as the identifier, and without it there is presumably nothing to load, so a blank one is always a problem. I do not check its format, because the item treats it as a plain string. I leave Background Color out as well: it is passed through as text, nothing in the item interprets it, and guessing at accepted colour notations would produce false complaints. Auto Start is a checkbox and has no text to get wrong.

The method is public and virtual, in line with BrightcoveId, and it reads the ID through that property so that an override is respected. The helpers stay private, since they exist only to keep reading and reporting together. The list type needs System.Collections.Generic. Everything else comes from the base indexer and plain framework calls. Nothing displays the messages yet; the preview tab looks like the natural place, and that can follow separately.

Tests should pin both halves. For the getters: "Tabed" and an empty value give None, an unknown WMode gives Window, and "640px" gives 0. For the report: an item with only a Player ID yields an empty list, a blank ID yields one entry, and "Tabed", an undefined number, "640px" and "-5" each yield one entry beginning with the right field name. An item with several bad fields should list them all in the fixed order of ID, playlist type, width, height and window mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sitecore.Data.Fields;
 
 namespace Sitecore.Video.Brightcove.Entities.Items
@@ -37,14 +38,11 @@
         {
             get
             {
-                var retVal = PlayerPlaylistTypeOptions.None;
-                try
-                {
-                    // Case-insensitive parse; an empty or unknown value falls back to None, which
-                    // makes the player count as a video player.
-                    retVal = (PlayerPlaylistTypeOptions)System.Enum.Parse(typeof(PlayerPlaylistTypeOptions), base["Playlist Type"], true);
-                }
-                catch { } // no way to know if parse will succeed silently
+                // An empty or unknown value falls back to None, which makes the player count as a
+                // video player.
+                PlayerPlaylistTypeOptions retVal;
+                if (!TryReadOption("Playlist Type", out retVal))
+                    retVal = PlayerPlaylistTypeOptions.None;
                 return retVal;
             }
         }
@@ -56,9 +54,9 @@
         {
             get
             {
-                var retVal = 0;
+                int retVal;
                 // Empty or non-numeric values give 0.
-                int.TryParse(base["Width"], out retVal);
+                TryReadSize("Width", out retVal);
                 return retVal;
             }
             set { base["Width"] = value.ToString(); }
@@ -71,8 +69,8 @@
         {
             get
             {
-                var retVal = 0;
-                int.TryParse(base["Height"], out retVal);
+                int retVal;
+                TryReadSize("Height", out retVal);
                 return retVal;
             }
             set { base["Height"] = value.ToString(); }
@@ -113,13 +111,10 @@
         {
             get
             {
-                var retVal = WModeOptions.Window;
-                try
-                {
-                    // Case-insensitive; an empty or unknown value defaults to Window.
-                    retVal = (WModeOptions)System.Enum.Parse(typeof(WModeOptions), base["WMode"], true);
-                }
-                catch { } // no way to know if parse will succeed silently
+                // An empty or unknown value defaults to Window.
+                WModeOptions retVal;
+                if (!TryReadOption("WMode", out retVal))
+                    retVal = WModeOptions.Window;
                 return retVal;
             }
             set { base["WMode"] = value.ToString(); }
@@ -167,5 +162,84 @@
                 return retVal;
             }
         }
+
+        #region Setting problems
+        /// <summary>
+        /// Lists the settings whose stored values are unusable, one message per setting.
+        /// The list is empty when there is nothing to correct.
+        /// </summary>
+        public virtual IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            // The other settings may be left blank, but a player needs its identifier.
+            if (IsBlank(BrightcoveId))
+                problems.Add("Player ID: a value is required.");
+
+            AddOptionProblem<PlayerPlaylistTypeOptions>("Playlist Type", problems);
+            AddSizeProblem("Width", problems);
+            AddSizeProblem("Height", problems);
+            AddOptionProblem<WModeOptions>("WMode", problems);
+
+            return problems;
+        }
+
+        private void AddOptionProblem<TOption>(string fieldName, List<string> problems) where TOption : struct
+        {
+            var value = base[fieldName];
+            if (IsBlank(value))
+                return;
+
+            // Any number parses as an enum value, so the result must also be a defined option.
+            TOption option;
+            if (TryReadOption(fieldName, out option) && System.Enum.IsDefined(typeof(TOption), option))
+                return;
+
+            var names = string.Join(", ", System.Enum.GetNames(typeof(TOption)));
+            problems.Add(string.Format("{0}: \"{1}\" is not one of {2}.", fieldName, value, names));
+        }
+
+        private void AddSizeProblem(string fieldName, List<string> problems)
+        {
+            var value = base[fieldName];
+            if (IsBlank(value))
+                return;
+
+            // Zero is accepted because a blank field reads as zero too.
+            int size;
+            if (TryReadSize(fieldName, out size) && size >= 0)
+                return;
+
+            problems.Add(string.Format("{0}: must be a whole number, zero or greater, not \"{1}\".", fieldName, value));
+        }
+
+        /// <summary>
+        /// Reads an option field, ignoring case. Returns False if the value is empty or unknown.
+        /// </summary>
+        private bool TryReadOption<TOption>(string fieldName, out TOption option) where TOption : struct
+        {
+            option = default(TOption);
+            try
+            {
+                option = (TOption)System.Enum.Parse(typeof(TOption), base[fieldName], true);
+                return true;
+            }
+            catch { } // no way to know if parse will succeed silently
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a size field. Returns False, with a size of 0, if the value is not a number.
+        /// </summary>
+        private bool TryReadSize(string fieldName, out int size)
+        {
+            return int.TryParse(base[fieldName], out size);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
